The time-based parameter lookup silently drops rows whose cell is NULL. A caller that queries two columns for the same moment and wants to set the values side by side cannot tell which rows were dropped. A return value of 2 could mean two rows, or three rows with one NULL. Callers should be able to pass placeholder text that stands in for each NULL cell, so the list keeps one entry per matching row. That should also cover a NULL date_time, which today is not handled safely. Callers that pass no placeholder must get exactly what they get now.

The method runs a single-column select against a device table for rows whose date_time equals the given moment. It appends each value as text to the caller's list. In the reading loop there are two paths. If param_name is "date_time", the cell is read with GetDateTime and formatted as "yyyy-MM-dd HH:mm:ss". Every other column first checks IsDBNull(0) and continues past NULL cells, then appends GetString(0) and bumps result. The comment on result says so directly: it counts only the values actually appended, so rows skipped for NULL are not included.

That skip is the gap. The query is by time only, so several rows can match, one per device that logged at that second. The caller gets back a shorter list with no marker of where the holes were. If a page asks for "status" and then "external_temperature" at the same moment and one device has a NULL temperature, the two lists differ in length. Nothing says which entry is missing. The only fix on the caller's side would be a second query for a column that is never NULL, and even then the caller could not pin down the position.

A concrete case: an mc table, param "adc2_reading", three rows at 10:15:30, with the middle one NULL. Today the loop adds the first value, skips the second, adds the third, and returns 2 with two entries appended. Under the new lines, a call with null_placeholder "-" appends the first value, then "-", then the third. It returns 3. A call without the argument still appends two entries and returns 2.

I want the choice to sit with the caller. Some callers probably rely on getting only real values, for example when they parse the strings as numbers or plot them. So the existing behaviour must stay the default. I am adding a trailing optional parameter, string null_placeholder = null, after the ref list. C# accepts an optional parameter after a ref parameter. Existing four-argument calls with (string, string, DateTime, ref List<string>) keep binding to this method unchanged. The other queryDeviceParameterDatas overloads in the class take a mac string in third position, so a DateTime third argument still selects this one. One of the sibling overloads has a signature split over several lines. It still has to be checked that none of them already takes exactly (string, string, DateTime, ref List<string>, string). If one did, the two would clash.

Null as the default means "skip as before". Any non-null string, the empty string included, means "emit this text for a NULL cell". I keep the empty string as a valid placeholder on purpose. A caller might want blank cells in an export, and treating "" as "no placeholder" would take that option away. The distinction is null versus not null and nothing more.

I considered returning the number of skipped NULLs, or filling a second list with row positions. Both tell the caller that something was dropped. Neither puts an entry in the right slot, and both make every caller that cares do its own merging. A placeholder entry in place is the smallest change that gives a list with one entry per row. It also leaves the return value meaning what the summary says: the number of entries appended.

Where the check goes matters. I put it at the top of the loop body, before the date_time test, as null_placeholder != null && IsDBNull(0). That way it covers the date_time column too. Today a NULL date_time would reach GetDateTime(0), which the driver probably refuses with a null-value exception. That exception is not a MySqlException, so the catch would not take it. Realistically a row found by date_time = @date_time cannot have a NULL date_time, since NULL never compares equal. But the check costs nothing, and it keeps the placeholder rule true for every column. Without a placeholder, the date_time path is exactly as it is now. I am not changing what happens there for existing callers.

When the placeholder check is false, control falls through to the existing code. In the else branch the old IsDBNull(0) continue still runs, and it is now only reachable for NULL cells when no placeholder was given. I reword its comment to say "without a placeholder" and extend its example with the three-row case under "-". The comment then matches both modes.

Several comments become false or incomplete and need mending. The comment on result now says it counts every appended entry, placeholder entries included. The comment above ExecuteReader said each matching row adds at most one entry. That stays true, but it should add that with a placeholder each row adds exactly one. The summary lists the cases where 0 comes back. A table whose matching cells are all NULL and no placeholder was given is another such case, so I add it, along with a param tag for the new argument. The file's header comment gets a sentence about the placeholder. The catch block comment warns that entries appended before an error stay in the list, and I extend it to say that placeholder entries count among those.

There is an ordering caveat I should be honest about in the param documentation. The select has no order by clause. Two separate calls for two columns at the same moment will both return one entry per row, so their lengths now agree. Their positions line up only if the server returns the rows in the same order both times. For an identical where clause on the same table that is probably so, but it is not something the query promises. I mention that positions follow the order the server returns the rows. The placeholder gives equal counts and correct per-row slots within one call. It does not make a guarantee across calls that the SQL does not make.

Nothing about validation, family selection, identifier quoting or the time parameter changes. The placeholder never goes near the SQL text. It is only added to the result list, so there is no new way for the query to be built differently. The reader is still closed after the loop, and the continue in the new block does not bypass that, because it only skips to the next Read.

A test should pin down a few things. A call without the fifth argument over rows containing a NULL must return the same count and the same entries as before. A call with "-" over three rows with one NULL must return 3 and append "-" in the NULL row's slot. A call with "" must append an empty string rather than skip. A query where no row matches must still return 0 with the list untouched, placeholder or not. And a rejected column must still return 0 before any query, regardless of the placeholder.

Caller-visible differences are limited to callers that opt in. They get longer lists, higher counts and placeholder strings where NULLs were. Everyone else sees no change in results, exceptions or order.

@@ -5,7 +5,9 @@
  * allowing name fragments; an unknown family or column returns 0 without running a query. The
  * column and table names go into the SQL text through quoteSqlIdentifier, while the time is sent
  * as a parameter. The shared DatabaseConnection field must be open; MySQL errors are written
- * through printfDatabaseErrorDiary and give a result of 0.
+ * through printfDatabaseErrorDiary and give a result of 0. NULL cells are skipped unless the
+ * caller passes placeholder text, in which case each NULL cell adds that text instead, so the
+ * list holds one entry per matching row.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -18,11 +20,18 @@
     /// Returns the number of entries this call appended to result_string_list. It does not clear
     /// the list, so entries that were there before the call stay in front of the new ones. A return
     /// of 0 covers several cases: a rejected table or column, a missing or closed connection, no
-    /// matching rows, or a MySQL error.
+    /// matching rows, matching rows whose cells are all NULL when no placeholder is given, or a
+    /// MySQL error.
     /// </summary>
-    public int queryDeviceParameterDatas(string table_name, string param_name, DateTime time, ref List<string> result_string_list)
+    /// <param name="null_placeholder">
+    /// When null (the default), NULL cells are skipped and not counted, as before. When not null,
+    /// including the empty string, each NULL cell appends this text and is counted, so the list has
+    /// exactly one entry per matching row, in the order the server returns the rows.
+    /// </param>
+    public int queryDeviceParameterDatas(string table_name, string param_name, DateTime time, ref List<string> result_string_list, string null_placeholder = null)
     {
-        // Counts only the values actually appended, so rows skipped for NULL are not included.
+        // Counts every entry actually appended. Placeholder entries for NULL cells are included,
+        // while rows skipped for NULL when no placeholder is given are not.
         int result = 0;
 
         // Is assigned in every family branch that accepts the column, and every other path returns
@@ -357,12 +366,21 @@
 
         try
         {
-            // Several rows can match when more than one record shares the same date_time, and each
-            // matching row adds at most one entry.
+            // Several rows can match when more than one record shares the same date_time. Each
+            // matching row adds at most one entry, and exactly one when null_placeholder is given.
             MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
 
             while (mySqlDataReader.Read())
             {
+                // With a placeholder, a NULL cell in any column, date_time included, adds the
+                // placeholder text so the entry keeps its row's place in the list.
+                if (null_placeholder != null && mySqlDataReader.IsDBNull(0))
+                {
+                    result_string_list.Add(null_placeholder);
+                    result++;
+                    continue;
+                }
+
                 // A date_time value is read as a DateTime and formatted the same way as the query
                 // parameter, so its text matches the format used for the lookup rather than the
                 // driver's default conversion.
@@ -374,8 +392,9 @@
                 }
                 else
                 {
-                    // NULL cells are skipped and not counted. For example, 3 matching rows with
-                    // one NULL give a result of 2 and add 2 entries.
+                    // Without a placeholder, NULL cells are skipped and not counted. For example,
+                    // 3 matching rows with one NULL give a result of 2 and add 2 entries, while
+                    // the same rows with a placeholder of "-" give 3 and add "-" for the NULL row.
                     if (mySqlDataReader.IsDBNull(0)) continue;
 
                     // Any other column is read as text through GetString, so numbers and flags
@@ -391,8 +410,9 @@
         catch (MySqlException mySqlException)
         {
             printfDatabaseErrorDiary(mySqlException.ToString());
-            // The count is reset to 0, but entries appended before the error stay in the list. A
-            // caller therefore cannot rely on the list being unchanged when the result is 0.
+            // The count is reset to 0, but entries appended before the error, placeholder entries
+            // included, stay in the list. A caller therefore cannot rely on the list being
+            // unchanged when the result is 0.
             result = 0;
         }
 
